While an annotations update runs, the main window's taskbar button keeps its endless "busy" animation even though the share already done is known, so a user cannot tell a long update from a stuck one. The button should show the actual progress once there is some, and hovering over it should give the percentage. With nothing done yet, the busy animation should stay.

The percentage handler unboxes the payload into percentDone and writes it to ProgressValue on the window's TaskbarItemInfo, creating that object first if no start notification has done so. The object it creates has ProgressState set to Indeterminate, and the handler never moves the state to anything else. Windows draws a marquee in that state and ignores the value, so the number reaches the property without ever reaching the user. An object made at the start of an update is probably in the same state, and this handler would leave that alone too.

The cure belongs where the percentage arrives, because only then is there something to draw. Creating the object with Normal from the outset would be simpler, but an update that has not advanced would then show an empty bar, which looks like no activity at all. So I choose the state from the value: Indeterminate at zero, Normal above it. I also fill Description, which WPF shows as the tooltip of the taskbar thumbnail, with the percentage formatted for the current culture. It needs no new translated text. Since this is now several statements on one object, I move them into a private method and let the dispatcher call it, so everything still runs on the window's thread as a single queued step.

Take a payload of 0.42. Today ProgressValue becomes 0.42, the state remains Indeterminate and the description is empty, so the user sees only the marquee. With the new code the state becomes Normal, the bar fills to 42 percent and the tooltip gives the same figure. For a payload of 0, the state is Indeterminate both before and after, and the description is empty.

ProgressValue coerces what it is given to the range from 0 to 1. I therefore read it back after setting it and derive both the state and the text from that, so a payload of 1.2 shows a full bar and 100 percent rather than a tooltip that disagrees with the bar. This treats the payload as a fraction, which the direct assignment to ProgressValue already implies; it is still worth checking at the sender, because a 0 to 100 scale would show as full almost at once. The cast stays on the calling thread, so a payload of another type still throws there.

The finish handler sets TaskbarItemInfo to null, which removes the bar and the tooltip together, so it needs no change. A test should send 0, 0.42 and 1.2 and check state, value and description after each, then send the finish notification and expect null. It should also send 0.42 to a window with no taskbar info yet and expect a Normal bar, and go from 0.42 back to 0 to confirm that the marquee returns and the old percentage is cleared.

@@ -107,10 +107,7 @@
 					// The payload must be a boxed double, and it is unboxed on the calling thread
 					// before dispatch; any other type throws InvalidCastException here.
 					double percentDone = (double)notificationData;
-					// If no start notification created the taskbar info, it is created on the spot
-					// before the value is set.
-					IoC.Get<IDispatcher>().InvokeAsync(() => (TaskbarItemInfo ?? (TaskbarItemInfo = new TaskbarItemInfo() { ProgressState = TaskbarItemProgressState.Indeterminate }))
-						.ProgressValue = percentDone);
+					IoC.Get<IDispatcher>().InvokeAsync(() => ShowAnnotationsUpdateProgress(percentDone));
 					break;
 				case "WindowsAnnotationsUpdateFinished":
 					IoC.Get<IDispatcher>().InvokeAsync(() => TaskbarItemInfo = null);
@@ -153,6 +150,27 @@
 		}
 
 		/// <summary>
+		/// Shows on the taskbar button how much of the annotations update is done, with the
+		/// percentage as the thumbnail's tooltip. Must be called on the window's thread.
+		/// </summary>
+		private void ShowAnnotationsUpdateProgress(double percentDone)
+		{
+			// If no start notification created the taskbar info, it is created on the spot before
+			// the value is set.
+			TaskbarItemInfo taskbarInfo = TaskbarItemInfo ?? (TaskbarItemInfo = new TaskbarItemInfo());
+			taskbarInfo.ProgressValue = percentDone;
+
+			// The property limits its value to the range from 0 to 1, so it is read back to keep
+			// the tooltip in step with the bar.
+			double shownProgress = taskbarInfo.ProgressValue;
+			// The value is drawn only in the Normal state. At zero that would be an empty bar, so
+			// the busy animation stays until there is some progress.
+			bool hasProgress = shownProgress > 0;
+			taskbarInfo.ProgressState = hasProgress ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Indeterminate;
+			taskbarInfo.Description = hasProgress ? shownProgress.ToString("P0") : "";
+		}
+
+		/// <summary>
 		/// Browse shows the main book's contents, chapters and verses (or dictionary) in the tool
 		/// pane.
 		/// </summary>
